Going to a chosen page is always an instant jump, while stepping to a neighbouring page slides. When a popup moves the user to a page several steps away, the content just swaps, with no hint of direction or distance. Callers should be able to request an animated move to any page, ending exactly on that page's start. The existing instant jump must keep working as it does today.

The animation in this class is built for single steps. A scroll runs from 0 to one page size, and every step goes through the paginator's CalculateNext or CalculatePrevious from a fixed start offset. Neither of those knows about a page further away, so GoToPage, like Reset and size changes, jumps without animating. Popups such as SelectStickersPopup and PaginalViewBase call GoToPage, and the only alternative they have today is to step page by page.

I want a separate method, ScrollToPage, and not a changed GoToPage. Existing callers rely on the jump, probably including some that position the view before it is first displayed, where a slide would look wrong. A second method also leaves GoToPage's signature alone, so anything passing it as a delegate still compiles. For the movement itself I reuse Scroll, since it already takes a function of start offset and progress. All I have to supply is a function that spreads the whole distance over one page size of progress. Chaining several Next calls would be worse: each one would cut the previous animation short, and the motion would be broken up.

Take a page size of 300, a view at offset 0 and a target page starting at 900. With GoToPage the position goes to 900 in one go. With the new function, progress 100 gives 300, progress 150 gives 450 and progress 300 gives 900. Going back from 900 to 0, progress 150 gives 450 and progress 300 gives 0, so one formula serves both directions. The scroll duration does not grow with distance, so a far page simply moves faster, which I think is right for a paged view.

The order of operations matters. A running animation has to be ended before the paginator moves, because its finishing step probably still consults the paginator, and because the new start offset should be where that scroll lands. The target is then read from the paginator after GoToPage, so whatever page the paginator settles on is the one the view slides to. Once progress reaches the page size the function returns the target itself, which avoids rounding drift at the end and also avoids dividing by zero when the page size is 0. If the view already stands at the target there is nothing to animate, so the method returns without starting a scroll; a caller that waits for a finish notification should know that. Disabled is not consulted, in keeping with its description as a block on swipes.

The header comment says every step is mapped through CalculateNext or CalculatePrevious, which stops being the full story, so it needs a sentence about the direct mapping. A test should pin down the halfway and final offsets in both directions, on the horizontal and the vertical axis, that a request for the current page starts no scroll, and that GoToPage still moves in a single jump.

@@ -2,7 +2,8 @@
  * Scrolls one page at a time along whichever axis the content overflows. Touch input goes to a
  * swipe handler whose Next and Previous events advance the paginator. The view then animates in
  * discrete steps from 0 to one page size, each step mapped through the paginator's CalculateNext
- * or CalculatePrevious from a fixed start offset. Positions reach the scene through
+ * or CalculatePrevious from a fixed start offset. ScrollToPage runs the same steps but maps them
+ * straight onto the distance to the requested page. Positions reach the scene through
  * OnChangePosition, and _currentPosition changes only when the animation finishes. GoToPage, Reset
  * and size changes jump without animating. Disabled blocks swipes only, and Dispose unhooks the
  * swipe events.
@@ -124,6 +125,34 @@
 			OnScrollFinished();
 		}
 
+		/// <summary>
+		/// Animated counterpart of GoToPage: slides from the current offset to the start of the given
+		/// page, however far away it is, within the usual scroll duration. Does not start a scroll
+		/// when the view already stands at that page.
+		/// </summary>
+		public void ScrollToPage(int pageNo) {
+			// A running scroll has to land before the paginator moves, so that the new one starts
+			// from its final offset.
+			if (_animator != null) {
+				_animator.End();
+			}
+
+			_paginator.GoToPage(pageNo);
+
+			float target = _paginator.Current;
+			float start = _hScrolled ? _currentPosition.X : _currentPosition.Y;
+			if (start == target) {
+				return;
+			}
+
+			// One page size of progress covers the whole distance; e.g. page size 300, start 0 and
+			// target 900 give 450 at progress 150. Full progress returns the target itself, which
+			// rules out rounding drift and a division by an empty page size.
+			Scroll((current, delta) => delta >= _paginator.PageSize
+				? target
+				: current + (target - current) * delta / _paginator.PageSize);
+		}
+
 		public void Reset() {
 			if (_animator != null) {
 				_animator.End();
